HeartbeatFacts documents that a heartbeat always names a private DNS mode ("unknown" when nothing is known) and an integrity state ("unavailable" until a state is set). Only the initial values keep that promise. If a caller assigns null, an empty string or whitespace, for example from a probe that found nothing, the heartbeat carries a blank value instead. The server then gets neither a real mode nor the agreed placeholder. Both facts should keep their documented fallback whenever they are set to a blank value. Real values must pass through unchanged.

Today PrivateDnsMode and IntegrityState are plain auto-properties with initializers, "unknown" and "unavailable". The comments above them describe these defaults as guarantees. The mode is meant to still name a mode when the fact is missing, and the integrity state is meant to stay "unavailable" until a caller sets a state. The initializer only covers the case where nobody assigns the property. Heartbeat facts are built with an object initializer in the protection client, so these properties are probably filled from platform probes. If such a probe returns an empty string, or null through a non-annotated path, the setter stores it as is. The heartbeat then reports "" for the DNS mode, which is exactly what the comment says the default avoids. A whitespace or blank integrity state likewise is not a state, yet it displaces "unavailable".

Two examples show the difference. Setting PrivateDnsMode = "" leaves "" in the property today. After the fix the getter returns "unknown". Setting IntegrityState = "   " stores three spaces today and gives "unavailable" after the fix. A real value such as PrivateDnsMode = "strict" or IntegrityState = "verified" comes back exactly as given in both versions. Only blank input changes.

I want the fallback on the type itself, not at each place that builds a HeartbeatFacts. The promise lives in the type's documentation, and any future builder, such as a Linux client or a test, would otherwise have to repeat the check. So both properties get a private backing field and a setter that passes the incoming value through a small helper, OrDefault. The helper returns the fallback when string.IsNullOrWhiteSpace is true and the value unchanged otherwise. I do not trim or lowercase real values. That would change what the server receives for input that is valid today, and nothing here defines the set of allowed modes.

The literal strings move into private constants, UnknownPrivateDnsMode and UnavailableIntegrityState. The field initializer and the setter then share one source and cannot drift apart. They are private, so no public surface is added. The property names, types and public get/set accessors stay the same. The object initializers in the protection client still compile, and a serializer that reads public properties still sees the same two string properties with the same names. The backing fields are private and are probably not serialized. When the server gets a value, it is either a real one or the placeholder that was already documented, so the wire format does not change.

I considered a nullable string with a serializer default. That would put null on the wire where the server gets a string today, which is a protocol change. Marking the properties required would break builders that rely on the defaults. ClientVersion and OsVersion are not touched. Their default is deliberately "", no fallback text is promised for them, and inventing one would change what the server receives. UsageAccessActive and AppMonitorActive already use null to mean "not set" and are left alone.

The two doc comments need updating so they say that blank assignments also produce the fallback. Otherwise they would describe only the initial value. IntegrityCheckedAt is unaffected, because it is nullable and means "not checked" when null. The RevocationFacts nested class also stays as it is.

Tests should cover the following. A fresh HeartbeatFacts reports "unknown" and "unavailable". Assigning "", whitespace and null (with the nullable warning suppressed) to each property reads back the fallback. Assigning a real value reads back that exact string. A heartbeat built after a blank assignment should serialize with the placeholder rather than an empty string.

@@ -13,6 +13,9 @@
 /// <summary>Facts bundled into one heartbeat.</summary>
 public sealed class HeartbeatFacts
 {
+    private const string UnknownPrivateDnsMode = "unknown";
+    private const string UnavailableIntegrityState = "unavailable";
+
     public string ClientVersion { get; set; } = "";
     public string OsVersion { get; set; } = "";
     public long AcknowledgedPolicySeq { get; set; }
@@ -20,9 +23,15 @@
     public bool VpnActive { get; set; }
     /// <summary>
     /// Defaults to "unknown" instead of an empty string, so a heartbeat built without this fact
-    /// still names a mode.
+    /// still names a mode. Setting null, an empty string or whitespace also yields "unknown", so a
+    /// probe that reports nothing cannot blank the mode out.
     /// </summary>
-    public string PrivateDnsMode { get; set; } = "unknown";
+    public string PrivateDnsMode
+    {
+        get => _privateDnsMode;
+        set => _privateDnsMode = OrDefault(value, UnknownPrivateDnsMode);
+    }
+    private string _privateDnsMode = UnknownPrivateDnsMode;
     /// <summary>
     /// Nullable, unlike AccessibilityActive, so null means the fact was not set, which is distinct
     /// from false.
@@ -35,9 +44,15 @@
     /// </summary>
     public RevocationFacts? Revocations { get; set; }
     /// <summary>
-    /// Stays "unavailable" until a caller sets a state.
+    /// Stays "unavailable" until a caller sets a state. Setting null, an empty string or
+    /// whitespace is not a state and also yields "unavailable".
     /// </summary>
-    public string IntegrityState { get; set; } = "unavailable";
+    public string IntegrityState
+    {
+        get => _integrityState;
+        set => _integrityState = OrDefault(value, UnavailableIntegrityState);
+    }
+    private string _integrityState = UnavailableIntegrityState;
     public sealed class RevocationFacts
     {
         public string? VpnRevokedAt { get; set; }
@@ -45,6 +60,10 @@
         public string? ProtectionRevokedAt { get; set; }
     }
     public string? IntegrityCheckedAt { get; set; }
+
+    /// <summary>Keeps a documented fallback when a fact is set to a blank value.</summary>
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
 
 /// <summary>Heartbeat result returned by the server.</summary>
